Create4SidedCornerBlend always gives one Coons patch. The method can also cut both rails by a radius ratio and blend their middle parts, but the switch is fixed inside it, so no caller can ask for that. Callers should be able to supply a radius for each rail and get the three-surface corner. They should also get back every new boundary curve: the pieces of both rails and the curves where the surfaces meet. Radii that are not positive and finite should be rejected. Existing calls must keep giving the single patch.

Create4SidedCornerBlend opens with a local dir set to 0 and tests it straight away. The test always succeeds, so every call builds one Coons blend, appends it to rBlendSurfaces and returns. Everything from the radius ratio onward is written out but never runs, and no argument a caller passes can change that.

The second half of the same problem is adRadius. It is allocated with two elements and nothing fills them before the ratio is formed. Even if dir were something else, the ratio would be 0.0 divided by 0.0, which is NaN, and the cut fractions built from it would be meaningless. So exposing dir alone would not be enough; the two radii have to come from the caller as well.

I therefore want the radii themselves to be the request. A caller who has a radius for each rail is asking for the cut corner, and a caller who has none is asking for the plain patch. A separate direction argument would allow combinations that make no sense, such as asking for the cut without radii, or giving radii that are then ignored. It would also leave a bare integer whose values need explaining.

The form this takes is a second overload with the two radii placed after the tolerance. The present three-argument method keeps its signature and its result: one CreateCoonsBlend call with the d3DTolerance argument, and one surface appended. I know of a caller that passes a tolerance, a surface array and a curve array, and it keeps binding to that method because the new one takes five arguments. Optional parameters on the existing method would also compile there, but they would bring the branch back inside one body and need a sentinel for "no radius".

With the split into two methods, dir, adRadius and the early return have no purpose left. The short method becomes just the Coons blend, and the long one starts at the validation and the ratio. The ratio formula stays the same and only reads named arguments in place of array elements. I leave the 0.33 constant alone, since nothing here suggests a better value.

Take radii 1.0 and 2.0. Today there is no way to pass them; a call adds one surface and no curves whatever the corner looks like. In the new overload the ratio is 0.5 and the first radius is the smaller, so dT1 is 0.33 and dT2 is 0.165, which matches the worked example in the comment above the ratio. Equal radii give a ratio of 1, and both fractions come out at 0.33.

Bad radii need an answer, because the ratio is a plain division. With 1.0 and 0.0 it is infinite, and with two zeros it is NaN. With 0.0 and 2.0 it is 0, so dT2 is 0 and the second rail would be cut at its very start. I reject anything that is not greater than zero, and infinities too, with an ArgumentOutOfRangeException that names the argument. Writing the test as the negation of "greater than zero" catches NaN as well. The check comes first, so neither of the caller's arrays has been touched when it fires.

Very unequal radii are a different matter. Radii of 1.0 and 100.0 are valid input and give dT2 of 0.0033, which means a very thin patch beside that rail. I do not clamp this, because any floor would be a number I made up, and the caller would receive a corner that silently ignores the requested ratio. It is worth remembering if someone later sees poor patches at extreme ratios.

Once the cut path can be reached, its curve output matters too. The parameter doc promises the new curves after trimming the inputs, yet the comment by the rail 2 curves says that only the rail 2 pieces go back while the rail 1 pieces stay in the local rTrimmedCurves. A caller who wants to stitch the three surfaces to their neighbours would have half of what is needed. I copy rTrimmedCurves into rNewBoundaryCurves just before the rail 2 pieces go in.

At that point the local array should hold the three 3D pieces of rail 1 followed by their three UV curves, which is the same layout as the rail 2 entries below it. That lets the doc describe one order for both rails. The copy runs before rail 2 is reparameterised, and that does not matter, because the arrays hold the curve objects themselves and a later EditParameterization shows through to the caller just as it already does for rail 2.

The two seams are in the same position. pCurveAB and pLine2 describe the u-minimum edge of the central blend, and pCurveBA and pLine3 the u-maximum edge. Today all four go into rTrimmedCurves, where a caller never sees them. I send them to rNewBoundaryCurves directly, each 3D curve before its UV segment. Counting up, the caller gets six curves for rail 1, six for rail 2 and four for the seams, sixteen in all. For the short method the count stays at zero, and its doc should say so plainly.

Some descriptions become false and have to move along. The file header explains the behaviour in terms of dir being 0, and the short method's doc says rNewBoundaryCurves returns trimmed curves, which it never does. The usage block in the class summary also deserves a word on the second form, since that is where someone choosing between the corner methods looks first.

There is one thing I can only flag. The code between the cut fractions and the curve output has had no way to run, so it deserves a real exercise. In particular, DropCurve is given the same result array again and again, and the method probably depends on that array being cleared on each call. That still has to be checked against DropCurve itself. I also note in the new doc which tolerance applies where, because the argument serves the drops while the patches use the operator's own.

A test should pin both forms. On a simple four-sided corner, the three-argument call must append exactly one surface and leave the curve array as it was. The call with radii 1.0 and 2.0 must append three surfaces and sixteen curves, in the documented order, with each 3D seam curve lying on the matching edge of the central blend. Zero, negative, NaN and infinite values in either position must throw, with both arrays still empty. Swapping the radii to 2.0 and 1.0 should move the 0.33 cut to rail 2, which guards against the arguments being crossed.

@@ -3,8 +3,9 @@
  * m_pSection and m_pTopSection. The corner methods copy the rail curves, cut pieces from them and
  * reparameterise those pieces to [0,1]. A configured copy of this operator then interpolates a
  * blend between the cut pieces, and Coons blends fill the remaining gaps, each taking one side
- * from an isoparametric curve of that blend. With dir set to 0, the four-sided corner method adds
- * one Coons blend of this operator's own sections and returns. The end blend interpolates
+ * from an isoparametric curve of that blend. The four-sided corner method adds one Coons blend of
+ * this operator's own sections. When it is given a radius for each rail, it cuts both rails
+ * instead and adds a central blend with a Coons patch on either side. The end blend interpolates
  * m_pTopSection with m_pSection and replaces that surface's ends against the two rails.
  */
 using System;
@@ -21,6 +22,7 @@
      *
      *    blendsrf.Create3SidedCornerBlend() -- or
      *    blendsrf.Create4SidedCornerBlend() -- or
+     *        (one Coons blend, or three surfaces when a radius is given for each rail)
      *    blendsrf.Create4SidedEndBlend()
      */
     public partial class IwBlendSurface : IwAdvancedSurfacing, IDisposable
@@ -269,34 +271,59 @@
          *
          * @param d3DTolerance is the tolerance of the blend
          * @param rBlendSurfaces will return the new blend surfaces
-         * @param rNewBoundaryCurves will return the new curves after trimming the inputs
+         * @param rNewBoundaryCurves is left as it is, because this form does not trim the inputs
          */
         public void Create4SidedCornerBlend(double d3DTolerance, IwTArray<IwSurface> rBlendSurfaces, IwTArray<IwBSplineCurve> rNewBoundaryCurves)
         {
-            // With dir at 0, this branch is taken, and the Coons blend is built from this
-            // operator's four sections using the d3DTolerance argument.
-            int dir = 0;
-
-            double[] adRadius = new double[2];
-
-            if (dir == 0)
-            {
-                IwBSplineSurface pCoonsSurface = null;
-
-                CreateCoonsBlend(d3DTolerance, out pCoonsSurface);
-
-                rBlendSurfaces.Add(pCoonsSurface);
-
-                return;
+            IwBSplineSurface pCoonsSurface = null;
+
+            // The single Coons blend is built from this operator's four sections using the
+            // d3DTolerance argument.
+            CreateCoonsBlend(d3DTolerance, out pCoonsSurface);
+
+            rBlendSurfaces.Add(pCoonsSurface);
+        }
+
+        /** This operator creates a four sided blended corner from three surfaces.  Both rails are cut
+         * near their ends, a central blend is interpolated between the middle pieces, and a Coons
+         * patch fills the gap on either side of it.  The cross sections must be specified on the
+         * curves from each surface in the order
+         * (uleft, uright, vleft, vright)
+         *
+         * The radii only act through their ratio. The rail with the smaller radius is cut at 0.33
+         * and 0.67 of its parameter interval, and the cuts of the other rail move towards its ends
+         * in proportion.
+         *
+         * @param d3DTolerance is the tolerance for dropping the rail pieces onto the rail surfaces;
+         *        the patches are built with the tolerance of this operator
+         * @param dRail1Radius is the radius that goes with the first rail, positive and finite
+         * @param dRail2Radius is the radius that goes with the second rail, positive and finite
+         * @param rBlendSurfaces will return the central blend, the patch next to the section and
+         *        the patch next to the top section, in that order
+         * @param rNewBoundaryCurves will return sixteen new curves: for each rail the three 3D
+         *        pieces and then their three UV curves, followed by the 3D curve and the UV curve
+         *        of the central blend's u-minimum edge and then of its u-maximum edge
+         */
+        public void Create4SidedCornerBlend(double d3DTolerance, double dRail1Radius, double dRail2Radius, IwTArray<IwSurface> rBlendSurfaces, IwTArray<IwBSplineCurve> rNewBoundaryCurves)
+        {
+            // The negated comparisons also reject NaN. A zero or infinite radius would place a cut
+            // at the very end of a rail.
+            if (!(dRail1Radius > 0.0) || double.IsInfinity(dRail1Radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dRail1Radius), dRail1Radius, "The radius must be positive and finite.");
+            }
+            if (!(dRail2Radius > 0.0) || double.IsInfinity(dRail2Radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dRail2Radius), dRail2Radius, "The radius must be positive and finite.");
             }
 
             // The rail cut fractions follow the radius ratio. The side with the smaller radius
             // gets 0.33 and the other is scaled by the ratio. Example: radii 1 and 2 give a ratio
             // of 0.5, so dT1 is 0.33 and dT2 is 0.165.
-            double dRadiusRatio = adRadius[0] / adRadius[1];
+            double dRadiusRatio = dRail1Radius / dRail2Radius;
 
             double dT1, dT2;
-            if (adRadius[0] < adRadius[1])
+            if (dRail1Radius < dRail2Radius)
             {
                 dT1 = 0.33;
                 dT2 = dT1 * dRadiusRatio;
@@ -519,8 +546,14 @@
 
             IwBSplineCurve pNewBSCrossCurveB1 = rCrossCurves[0].GetNURBS(true);
 
-            // The rail 2 pieces and their UV curves go back to the caller through
-            // rNewBoundaryCurves, while the rail 1 pieces stay in the local rTrimmedCurves.
+            // The pieces of both rails go back to the caller through rNewBoundaryCurves, rail 1
+            // first. rTrimmedCurves holds the three 3D pieces of rail 1 and then their three UV
+            // curves, which is the same order as the rail 2 entries below.
+            for (int i = 0; i < rTrimmedCurves.Size; i++)
+            {
+                rNewBoundaryCurves.Add(rTrimmedCurves[i]);
+            }
+
             rNewBoundaryCurves.Add(pCurveB);
             rNewBoundaryCurves.Add(pCurveB2);
             rNewBoundaryCurves.Add(pCurveB1);
@@ -584,13 +617,14 @@
             IwVector2d oVector = oUVDomain.Min;
             pBlendSurface.CreateIsoParametricCurve(IwSrfParamType.UDirection, oVector.x, m_d3DTolerance, out IwCurve pCurve1);
             pCurveAB = pCurve1.GetNURBS(true);
-            rTrimmedCurves.Add(pCurveAB);
+            // The seam curves follow the rail pieces in the caller's array, 3D before UV.
+            rNewBoundaryCurves.Add(pCurveAB);
 
             IwBSplineCurve pLine2 = null;
             IwVector2d oVector2 = oUVDomain.Evaluate(0.0, 1.0);
             IwCurve.CreateLineSegment(2, false, (IwVector3d)oVector, (IwVector3d)oVector2, out IwCurve pLine1);
             pLine2 = (IwBSplineCurve)pLine1;
-            rTrimmedCurves.Add(pLine2);
+            rNewBoundaryCurves.Add(pLine2);
 
             // The first Coons patch is bounded by the leading rail pieces, m_pSection and the
             // central blend's u-minimum edge.
@@ -635,13 +669,13 @@
 
                 pBlendSurface.CreateIsoParametricCurve(IwSrfParamType.UDirection, oVector1.x, m_d3DTolerance, out IwCurve pCurve);
                 pCurveBA = pCurve.GetNURBS(true);
-                rTrimmedCurves.Add(pCurveBA);
+                rNewBoundaryCurves.Add(pCurveBA);
 
                 IwBSplineCurve pLine3 = null;
                 IwVector2d oVector3 = oUVDomain.Evaluate(1.0, 0.0);
                 IwCurve.CreateLineSegment(2, false, (IwVector3d)oVector3, (IwVector3d)oVector1, out pDummy1);
                 pLine3 = (IwBSplineCurve)pDummy1;
-                rTrimmedCurves.Add(pLine3);
+                rNewBoundaryCurves.Add(pLine3);
 
                 IwBlendSection oCornerSection4 = new IwBlendSection(
                                     pNewBSCrossCurveA1, m_pRail1.Surface, pCurveA1,
